The Normal attack set from Rapid Spin to Wrap has no entries for Return, Round or Struggle, so battle code that wants to give a Pokémon one of these moves has nothing to build it from. Struggle also matters because it is the move a Pokémon normally falls back on, and it carries recoil like Takedown. Please add these three attacks in the same form as the others. None of them has its own sound recordings yet, so each should reuse fitting sounds that already exist. The file's comments about recoil, shared damage values and borrowed files must stay true.

Every method in this part of the class works the same way. It allocates a fresh PokemonAttacks, assigns name, type, damage, the two behaviour flags and the colour, attaches one or more art paths and one or more sound paths, and returns the object. The set runs alphabetically from Rapid Spin to Wrap, and Return, Round and Struggle all fall inside that range. They are missing, so any code that wants them has no factory to call. I want to add the three as ordinary factory methods placed where the alphabet puts them: Return after Retaliate, Round after Rock Climb, and Struggle between Strength and Swift.

The real obstacle is the sound arrays. The file relies on the rule that every sound array is non-empty so that index 0 is always valid, and I must not point at recordings that do not exist. The file already has a precedent for reuse on the art side: Razor Wind draws fly_Gust, Skull Bash draws nrml_Horn_Drill, and Scratch and Slash share bug_X_Scissor. I will apply the same approach to sounds and have each new attack reference MP3 paths that other methods already use, so every literal I write is one the program already depends on. Return borrows Strength_gsc and Strength_blkwht, since both moves are plain physical blows. Round borrows Relic_Song_blkwht and Uproar_blkwht, since both of those are sound-based moves. Struggle borrows all four Takedown files, since it is a weaker Takedown with recoil. Each method gets a comment saying it borrows, in the same spirit as the Razor Wind doc comment, so that renaming one of those files later is known to affect two attacks.

I also considered adding new recording names and leaving the files to be supplied later. I rejected that because a missing file would only show up at play time, when the sound is chosen. Reuse keeps every path valid today. I also considered having Struggle call _nrml_Takedown() and then overwrite fields. The header promises that the methods do not call each other and that each call owns its own arrays. Sharing Takedown's construction would tie the two together and break that promise, so Struggle builds its own instance and its own array literal like the rest.

Struggle's recoil follows Takedown's pattern, _New_Attack.var_Damage / 4, and the same ordering rule applies: the recoil line must come after the damage assignment because it reads that field. With var_Damage at 50, integer division gives a recoil of 12, not 12.5. Takedown's 90 gives 22 under the same formula, so the two stay consistent with each other. Both flags stay false, the same as Takedown, because recoil and the limit flag are independent settings here.

For damage values I am choosing numbers that keep the file's comments mostly intact. Return gets 100, which sits below Thrash's 120 and above the three attacks at 90. The "highest", "second highest" and "third highest" remarks on Self-Destruct, Skull Bash and Thrash therefore remain true. Round gets 60, the same as Swift. Swift's comment only says it sits between Tackle's 50 and Stomp's 65, which is still correct. Struggle gets 50. That does change one remark: Tackle's comment says its 50 damage is the same as Weather Ball's, and with Struggle added that sentence becomes incomplete, so it will name Struggle as well. None of the new values is 55, 65, 20 or 15, so the uniqueness and lowest-value remarks on Vice Grip, Stomp, Sonic Boom, Tail Slap and Wrap are unaffected.

Struggle also makes three other comments false. The file header says only Self-Destruct and Takedown set a recoil value. The Self-Destruct comment calls it one of two methods that assign var_Recoil. The Takedown comment calls it the only method whose recoil is computed from another field. Each will be reworded to include Struggle. The header will also state that the three newcomers borrow sound files and from whom, because that is exactly what someone renaming MP3 files needs to know.

Some invariants stay true after the change, and I am keeping them deliberately. None of the new attacks uses more than two art paths, so Tri-Attack remains the only method with six. All three use only attack_hit_Normal as art, so the remark that Scratch and Slash are the only users of bug_X_Scissor still holds. The sound arrays hold two, two and four entries, inside the one-to-four range the Rapid Spin comment states. None of them sets the limit flag, so Self-Destruct and Sonic Boom remain its only users, and the type string is the exact text "Normal".

For a concrete comparison, suppose a caller writes chosenAttack._nrml_Struggle(). Today that does not compile. Afterwards it returns an object with var_Name "Struggle", var_Damage 50, var_Recoil 12, both flags false, colour White, one art path and the four Takedown sound paths. For chosenAttack._nrml_Round() the result is var_Damage 60, no recoil assignment (so var_Recoil keeps whatever the constructor leaves), and the sound array Relic_Song_blkwht followed by Uproar_blkwht.

No existing method changes behaviour. The only edits to existing methods are comment rewordings in Self-Destruct, Tackle and Takedown. The existing factories, including _nrml_Rapid_Spin, _nrml_Sonic_Boom and the chosenAttack._nrml_ calls used by the main class, keep their names, signatures and outputs, so everything that compiles against them today still compiles and gets the same objects.

Hooking the new attacks into whatever rosters the main class builds is probably a separate step in that class, since those lists name the factories explicitly. This task only makes the factories exist. They are instance methods with no parameters, like the others, so adding them to a roster later is a one-line change per attack at the call site.

A test should construct each of the three and check its name, type, damage, flags and colour. It should check Struggle's recoil is 12 and that it changes to 25 if the damage were 100, mirroring the Takedown note. It should confirm every sound array is non-empty and that every path in it equals a path some existing attack already uses. Finally it should confirm that two calls to the same factory return distinct objects with distinct arrays, so mutating one result cannot leak into another.

The borrowed paths are copied character for character from the methods that own them, including the backslash separators inside verbatim strings and the exact suffixes gsc, blkwht and rdblu. A typo there would produce a path that resolves nowhere under the run-time base directory, and nothing in the compiler would catch it.

@@ -5,8 +5,10 @@
  * relative paths to text art files and MP3 sound files, then returns the object. Nothing is shared
  * between calls, since every call allocates its own object and its own arrays. The methods read no
  * field of the instance they are called on, do not call each other and can be called in any order.
- * Only Self-Destruct and Takedown set a recoil value, and only Self-Destruct and Sonic Boom turn
- * on the damage-limit flag.
+ * Only Self-Destruct, Struggle and Takedown set a recoil value, and only Self-Destruct and Sonic
+ * Boom turn on the damage-limit flag. Return, Round and Struggle have no sound recordings of their
+ * own and borrow sound files from Strength, Relic Song, Uproar and Takedown, so renaming one of
+ * those files changes the borrowing attack too.
  */
 using System;
 
@@ -149,6 +151,35 @@
 
 
 
+        public PokemonAttacks _nrml_Return()
+        {
+            // Return has no recordings of its own, so it borrows two of Strength's sound files.
+            // Renaming or removing those files changes this attack too.
+            PokemonAttacks _New_Attack = new PokemonAttacks();
+
+            _New_Attack.var_Name = "Return";
+            _New_Attack.var_Type = "Normal";
+            // 100 damage, below Thrash's 120 and above the 90 of Rock Climb, Takedown and Uproar.
+            _New_Attack.var_Damage = 100;
+            _New_Attack.var_Flag_Limit_Damage = false;
+            _New_Attack.var_Flag_Heal_Half_of_Damage = false;
+            _New_Attack.var_EffectImageColor = ConsoleColor.White;
+            _New_Attack.var_EffectImageOptions = new string[]
+            {
+                (@"TXT_files_Attacks\attack_hit_Normal.txt"),
+            };
+
+            _New_Attack.var_EffectSoundOptions = new string[]
+            {
+                (@"MP3_files_Characters_AttackSounds\Strength_gsc.mp3"),
+                (@"MP3_files_Characters_AttackSounds\Strength_blkwht.mp3"),
+            };
+
+            return _New_Attack;
+        }
+
+
+
         public PokemonAttacks _nrml_Rock_Climb() 
         {
             // Rock Climb's only sound file has an "_improved" suffix, so the literal must keep
@@ -170,6 +201,35 @@
             _New_Attack.var_EffectSoundOptions = new string[]
             {
                 (@"MP3_files_Characters_AttackSounds\Rock_Climb_blkwht_improved.mp3"),
+            };
+
+            return _New_Attack;
+        }
+
+
+
+        public PokemonAttacks _nrml_Round()
+        {
+            // Round has no recordings of its own, so it borrows the sound files of the two other
+            // sound-based attacks here, Relic Song and Uproar.
+            PokemonAttacks _New_Attack = new PokemonAttacks();
+
+            _New_Attack.var_Name = "Round";
+            _New_Attack.var_Type = "Normal";
+            // 60 damage, the same as Swift.
+            _New_Attack.var_Damage = 60;
+            _New_Attack.var_Flag_Limit_Damage = false;
+            _New_Attack.var_Flag_Heal_Half_of_Damage = false;
+            _New_Attack.var_EffectImageColor = ConsoleColor.White;
+            _New_Attack.var_EffectImageOptions = new string[]
+            {
+                (@"TXT_files_Attacks\attack_hit_Normal.txt"),
+            };
+
+            _New_Attack.var_EffectSoundOptions = new string[]
+            {
+                (@"MP3_files_Characters_AttackSounds\Relic_Song_blkwht.mp3"),
+                (@"MP3_files_Characters_AttackSounds\Uproar_blkwht.mp3"),
             };
 
             return _New_Attack;
@@ -239,8 +299,9 @@
 
         public PokemonAttacks _nrml_Self_Destruct()
         {
-            // Self-Destruct is one of two methods here that assign var_Recoil and the only one
-            // with a fixed recoil rather than one derived from damage.
+            // Self-Destruct is one of three methods here that assign var_Recoil, with Struggle
+            // and Takedown, and the only one with a fixed recoil rather than one derived from
+            // damage.
             PokemonAttacks _New_Attack = new PokemonAttacks();
 
             _New_Attack.var_Name = "Self-Destruct";
@@ -507,6 +568,39 @@
 
 
 
+        public PokemonAttacks _nrml_Struggle()
+        {
+            // Struggle has no recordings of its own and borrows Takedown's four sound files. Like
+            // Takedown, its recoil is a quarter of its damage.
+            PokemonAttacks _New_Attack = new PokemonAttacks();
+
+            _New_Attack.var_Name = "Struggle";
+            _New_Attack.var_Type = "Normal";
+            _New_Attack.var_Damage = 50;
+            // This must stay below the var_Damage assignment, because it reads that field. With
+            // 50 damage, integer division gives a recoil of 12.
+            _New_Attack.var_Recoil = _New_Attack.var_Damage / 4;
+            _New_Attack.var_Flag_Limit_Damage = false;
+            _New_Attack.var_Flag_Heal_Half_of_Damage = false;
+            _New_Attack.var_EffectImageColor = ConsoleColor.White;
+            _New_Attack.var_EffectImageOptions = new string[]
+            {
+                (@"TXT_files_Attacks\attack_hit_Normal.txt"),
+            };
+
+            _New_Attack.var_EffectSoundOptions = new string[]
+            {
+                (@"MP3_files_Characters_AttackSounds\Takedown_rdblu.mp3"),
+                (@"MP3_files_Characters_AttackSounds\Takedown_gsc.mp3"),
+                (@"MP3_files_Characters_AttackSounds\Takedown_rbysph.mp3"),
+                (@"MP3_files_Characters_AttackSounds\Takedown_blkwht.mp3"),
+            };
+
+            return _New_Attack;
+        }
+
+
+
         public PokemonAttacks _nrml_Swift()
         {
             // Swift, at 60 damage, sits between Tackle's 50 and Stomp's 65.
@@ -538,7 +632,7 @@
 
         public PokemonAttacks _nrml_Tackle()
         {
-            // Tackle's 50 damage is the same as Weather Ball's.
+            // Tackle's 50 damage is the same as Struggle's and Weather Ball's.
             PokemonAttacks _New_Attack = new PokemonAttacks();
 
             _New_Attack.var_Name = "Tackle";
@@ -593,8 +687,8 @@
 
         public PokemonAttacks _nrml_Takedown()
         {
-            // Takedown is the only method here whose recoil is computed from another field rather
-            // than written as a constant.
+            // Takedown and Struggle are the only methods here whose recoil is computed from
+            // another field rather than written as a constant.
             PokemonAttacks _New_Attack = new PokemonAttacks();
 
             _New_Attack.var_Name = "Takedown";
